Successful loads in these tests are one call that states the expected message headings. Refused loads have no such counterpart, so every broken-file check repeats the dialog capture, the heading split and the false assertion inline. A one-line way to state that a file must be refused with given headings would keep those checks as short as the successful ones.

Today `Load` wraps the whole success path. It creates an `IOIFile`, runs `Initialize` inside `Dialogs.Answer`, cuts each message at its first ':', compares the headings in order and asserts the result is true. The refusal checks in `LoadRefusesBrokenFiles` do the same work by hand three times, each as a long `Assert.Equal(new[] { ... }, Dialogs.Answer(() => Assert.False(...)).Select(m => m.Split(':')[0]))` line. The first check also reuses a shared `ioi` instance while the other two build a fresh one. This is easy to get subtly wrong when someone adds another broken-file case, for example by forgetting the split or the false assertion.

I want a sibling of `Load` for the failure path. It takes the expected headings as `params string[]`, uses a fresh `IOIFile`, captures the result of `Initialize` in a local and asserts false after the headings are compared. This mirrors `Load`, which captures `ok` and asserts true. Asserting outside the lambda checks the same thing the inline `Assert.False` did, and it keeps the two helpers symmetric. I considered a single helper with an expected-success flag. I prefer this version because the call sites then read as intent, and `Load` keeps its return value, which a failure helper has no use for.

Edge cases stay the same. A call with one heading still requires exactly one message. The cyclic-type case still requires "No tags" followed by "No tag file" in that order. Because the first check no longer needs a shared instance, `ioi` is declared where the good file is first loaded.

As an example, after `Put(new byte[72])` the old line asserts that the headings equal { "No tag file" } and that `Initialize` returns false. `Refused("No tag file")` asserts exactly the same on a fresh instance. For the cyclic file, `Refused("No tags", "No tag file")` keeps both headings and their order. No check is dropped or loosened.

@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// The counterpart of Load for files that must be refused: Initialize on a fresh IOIFile has
+    /// to return false, and the headings it shows are compared in order in the same way.
+    /// </summary>
+    void Refused(params string[] expectedMessages)
+    {
+        bool ok = true;
+        Assert.Equal(expectedMessages, Dialogs.Answer(() => ok = new IOIFile().Initialize(api, Model)).Select(m => m.Split(':')[0]));
+        Assert.False(ok);
+    }
+
+    /// <summary>
     /// GetDataType returns false for an index past the last type, as the last test checks with
     /// index 11 when there are 11 types.
     /// </summary>
@@ -84,19 +95,18 @@
     [Fact]
     public void LoadRefusesBrokenFiles()
     {
-        var ioi = new IOIFile();
         // A file of 72 zero bytes is refused, as is a valid file whose two bytes at offset 72 are
         // overwritten with 500.
         Put(new byte[72]);
-        Assert.Equal(new[] { "No tag file" }, Dialogs.Answer(() => Assert.False(ioi.Initialize(api, Model))).Select(m => m.Split(':')[0]));
+        Refused("No tag file");
 
         byte[] data = Created();
         BitConverter.GetBytes((ushort)500).CopyTo(data, 72);
         Put(data);
-        Assert.Equal(new[] { "No tag file" }, Dialogs.Answer(() => Assert.False(new IOIFile().Initialize(api, Model))).Select(m => m.Split(':')[0]));
-
-        Put(Created());
-        ioi = Load("No tags");
+        Refused("No tag file");
+
+        Put(Created());
+        IOIFile ioi = Load("No tags");
         bool modified;
         int index;
         Assert.True(ioi.AddDataType(new[] { "A", "x", "INT" }, out modified, out index));
@@ -105,7 +115,7 @@
         // but loading it reports "No tags" and then "No tag file" and fails.
         ioi.m_stDataTypeList[9].m_stSubItems[0].m_usDataType = 10;
         ioi.SaveIOIFile(new IOIEntry[0]);
-        Assert.Equal(new[] { "No tags", "No tag file" }, Dialogs.Answer(() => Assert.False(new IOIFile().Initialize(api, Model))).Select(m => m.Split(':')[0]));
+        Refused("No tags", "No tag file");
     }
 
     [Fact]
